Reading the C11A card rejects any data line with fewer than nine columns, even when ICK2COR is 0 and none of the eight factors matters. A hand-prepared line that just turns the correction off is logged as an error and the card is not checked in. Please let a line stop once it holds every column its own option uses: the option alone for 0, through CK2UVC for 1, all nine for 2. Factors left out keep the model's current values. Lines too short for their option, or whose option is unreadable, must still be rejected, and full lines must read as they do now.

The read path splits the data line, takes the returned count and compares it with a fixed nine. If the count is lower, nothing is parsed: the error counter goes up, `InputMaster.AddToErrorLog(ctx.CardId, 1, 1)` runs, and the check-in that depends on a zero error count does not happen. The first column, which says whether the correction is used at all, plays no part in that decision.

That is the cause of the awkwardness. The nine columns are not equally important. With ICK2COR at 0 no factor is used. With 1 the curvature part comes from CK2UUC, CK2VVC and CK2UVC, so the last two columns are idle. Only with 2 do CK2FCX and CK2FCY matter, and they sit at the far right. A single fixed count treats all three situations as if they were the last one.

A plain example is a data line holding only `0`. Assuming the splitter returns the number of columns it found, which the existing indexing strongly suggests, the count is 1. Today 1 is not at least 9, so the line is logged as an error and the model is left alone. With the new rule, option 0 requires one column, so the line is accepted, the option becomes 0, and all eight factors stay at whatever the model already holds.

A second example is `2 1.0 1.0 1.0`, with a count of 4. Today it is rejected, and it must go on being rejected, because option 2 needs the two factors at the end and they are absent. The new requirement for 2 is nine, 4 is below it, and the same log call runs. By contrast `1 1.0 1.0 1.0 0.5 0.5 0.5` has seven columns, which is exactly what option 1 requires, so it moves from rejected to accepted.

The simplest alternative is to lower the fixed minimum to one and let every missing factor fall back. I don't want that, because a truncated line for option 2 would then be read as if it were complete, with the curvature factors quietly taken from the model. The present check does protect against that mistake, and the protection should survive wherever the factors are really used. Tying the count to the option keeps it.

The value to use for an omitted factor is already suggested by the code. Each factor parse passes the current property value as its fallback, so keeping the current value is the established meaning of having nothing better. Substituting zero or one would introduce a default that this card does not have today. A small helper, `ReadFactor`, returns the current value when the index lies beyond the count and otherwise makes the same `ParseDblSafe` call as before. That also means a partly filled line such as `0 0.9 0.9 0.9` has its three given factors read and its other five kept.

The delicate part is the option itself when the line is short. `Parse.ParseInt` is also handed a fallback, so a non-integer first column probably comes back as the model's present option. If I used that result to choose the required count, a line containing nothing but a stray word could pass as option 0. I therefore decide the requirement with `int.TryParse` and demand all nine columns when it fails. A short line with an unreadable option stays an error under the same log entry.

An empty result from the splitter needs the same care. When the count is below one there is no first column to look at, so `RequiredColumns` returns nine before it touches the array, and the line fails the comparison just as it does now. Option values outside 0 to 2 also require nine. I am not adding range validation here: a full line carrying such a value is accepted today and continues to be, and a short one continues to be refused.

Full lines are the case I most want to leave alone. `RequiredColumns` never returns more than nine, so any line with nine or more columns passes the comparison whatever its first column holds. After that the option goes through the same `ParseInt` call, and every factor index from 1 to 8 is below the count, so each one reaches the same parse with the same fallback. Nothing about the values read from such a line changes.

There is a question of which option counts when the grid does not have two layers, since the option is then turned off after parsing. I judge the line by what is written on it, not by the reset that follows. A short line asking for option 2 is incomplete on any grid, and accepting it merely because the layer count disables the correction would make the same line valid or invalid depending on the grid. The reset itself stays where it is, and it still leaves the factors alone.

On the writing side I keep the full form: the option and all eight factors, as the summary on `Write` already states. Whatever else reads the written file may well expect every column, so tolerance belongs only on input. A short line that is read in and written out again therefore comes back complete, with the kept factors spelled out. The file comment and the comment above the count check both need rewording, since nine columns are no longer always required.

Structurally the change stays private to `CardC11A`. The card registry creates the card with `new CardC11A()`, so I add no constructor and no state, only three constants and two private static helpers. Naming the counts 1, 7 and 9 beside a note on which factors they cover seems better than burying them in a condition, because the connection between option and column is the whole rule.

Tests should pin the boundaries: option 0 with one column accepted, option 1 with seven accepted and with six rejected, option 2 with eight rejected and with nine accepted. Each accepted short line should start from factors with distinctive values, to show that the omitted ones are kept and the given ones replaced. A rejected line should leave the option and factors as they were. I would also cover a lone word, an empty line, and a full line compared with its present result. One thing still to check is how the splitter treats trailing remarks on a short line, because words counted as columns would be offered to the factor parse.

@@ -2,8 +2,10 @@
  * Reads and writes the C11A card, one line with the two-layer momentum flux and curvature
  * correction option (ICK2COR) and its eight correction factors. Read parses the line into the
  * model's MomentumCorrection settings and resets the option to 0 unless the grid has exactly two
- * layers. Write prints the option and factors in the same column order. Check-in happens only if
- * the line parsed without error.
+ * layers. A line may leave out trailing factors that its own option does not use; those keep the
+ * model's current values. Write always prints the option and all eight factors in the same column
+ * order. Check-in happens only if the line was long enough for its option and parsed without
+ * error.
  */
 using System;
 using System.IO;
@@ -16,6 +18,18 @@
 {
     public class CardC11A : EfdcCard
     {
+        // Columns the data line must hold for each ICK2COR value, counting the option itself.
+        // Factors to the right of that count are not used by the option and may be left out.
+
+        // ICK2COR = 0: the option alone, no factor is used.
+        private const int ColumnsNoCorrection = 1;
+
+        // ICK2COR = 1: through CK2UUC, CK2VVC and CK2UVC.
+        private const int ColumnsCurvatureUV = 7;
+
+        // ICK2COR = 2: every column, through CK2FCX and CK2FCY.
+        private const int ColumnsFull = 9;
+
         public override string CardId
         {
             get { return "C11A"; }
@@ -61,10 +75,11 @@
             // Only the single data line after the header is consumed.
             retVal = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out temp, out curCol, true);
             errorOccurred = 0;
-            // Nine columns are required: the integer option followed by CK2UUM, CK2VVM, CK2UVM,
-            // CK2UUC, CK2VVC, CK2UVC, CK2FCX and CK2FCY. Each parse is given the current value as
-            // its fallback.
-            if (retVal >= 9)
+            // A full line has nine columns: the integer option followed by CK2UUM, CK2VVM, CK2UVM,
+            // CK2UUC, CK2VVC, CK2UVC, CK2FCX and CK2FCY. The line may stop early once it holds
+            // every column its own option uses. Each parse is given the current value as its
+            // fallback, and a factor that is left out keeps that value.
+            if (retVal >= RequiredColumns(temp, retVal))
             {
                 try
                 {
@@ -72,14 +87,14 @@
                     var tf = model.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.MomentumCorrection;
 
                     tf.Option = Parse.ParseInt(temp[0], tf.Option);
-                    tf.CK2UUM = Parse.ParseDblSafe(temp[1], tf.CK2UUM);
-                    tf.CK2VVM = Parse.ParseDblSafe(temp[2], tf.CK2VVM);
-                    tf.CK2UVM = Parse.ParseDblSafe(temp[3], tf.CK2UVM);
-                    tf.CK2UUC = Parse.ParseDblSafe(temp[4], tf.CK2UUC);
-                    tf.CK2VVC = Parse.ParseDblSafe(temp[5], tf.CK2VVC);
-                    tf.CK2UVC = Parse.ParseDblSafe(temp[6], tf.CK2UVC);
-                    tf.CK2FCX = Parse.ParseDblSafe(temp[7], tf.CK2FCX);
-                    tf.CK2FCY = Parse.ParseDblSafe(temp[8], tf.CK2FCY);
+                    tf.CK2UUM = ReadFactor(temp, retVal, 1, tf.CK2UUM);
+                    tf.CK2VVM = ReadFactor(temp, retVal, 2, tf.CK2VVM);
+                    tf.CK2UVM = ReadFactor(temp, retVal, 3, tf.CK2UVM);
+                    tf.CK2UUC = ReadFactor(temp, retVal, 4, tf.CK2UUC);
+                    tf.CK2VVC = ReadFactor(temp, retVal, 5, tf.CK2VVC);
+                    tf.CK2UVC = ReadFactor(temp, retVal, 6, tf.CK2UVC);
+                    tf.CK2FCX = ReadFactor(temp, retVal, 7, tf.CK2FCX);
+                    tf.CK2FCY = ReadFactor(temp, retVal, 8, tf.CK2FCY);
 
                     // The correction is defined for two-layer models, so any KC other than 2 turns
                     // the option off; the factor values read above are kept.
@@ -99,6 +114,7 @@
             else
             {
                 errorOccurred++;
+                // Too few columns for the option on the line; the model keeps its settings.
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 1);
             }
 
@@ -106,6 +122,44 @@
             {
                 InputMaster.AddToCheckin(ctx.CardId);
             }
+        }
+
+        /// <summary>
+        /// Gives the number of columns the data line must hold for the option in its first column.
+        /// An empty line, an option that is not an integer and an unknown option all require the
+        /// full line, so a short line is accepted only when its option is certain.
+        /// </summary>
+        private static int RequiredColumns(string[] columns, int count)
+        {
+            int option;
+
+            if (count < ColumnsNoCorrection || !int.TryParse(columns[0], out option))
+            {
+                return ColumnsFull;
+            }
+
+            switch (option)
+            {
+                case 0:
+                    return ColumnsNoCorrection;
+                case 1:
+                    return ColumnsCurvatureUV;
+                default:
+                    return ColumnsFull;
+            }
+        }
+
+        /// <summary>
+        /// Parses one factor, or returns its current value when the line ends before its column.
+        /// </summary>
+        private static double ReadFactor(string[] columns, int count, int index, double current)
+        {
+            if (index >= count)
+            {
+                return current;
+            }
+
+            return Parse.ParseDblSafe(columns[index], current);
         }
 
         /// <summary>
